The edge valence component hands back three groups of lines but no way to tell which input edge each line came from. Anyone holding other per-edge data, such as lengths or colours, cannot split it the same way. Edges with valence zero or a null entry vanish without a trace.

For each group, also output the positions of its edges in the input list, and output the positions of the edges that end up in no group. The existing three line outputs must keep their place, order and contents, and components in already saved documents must keep working with the outputs they have.

The loop in Process has everything needed to link a result to its source, and then throws it away. For every index it fetches the edge and the valence, switches on the valence and adds only edge.Item to naked, interior or nonManifold. The index i is never stored. Once the three lists are turned into arrays and set on outputs 0, 1 and 2, nothing says that the second interior line was, for instance, input edge 4.

That matters because the inputs are parallel lists. Someone who has edge lines and valences often has a third list in the same order, and wants to split it by the same groups. Today they would have to match lines geometrically, which goes wrong with duplicate edges, or redo the valence test outside the component. The information is already there at the moment of sorting, so the component is the right place to give it out.

There is a second hole of the same kind. A null in either twig reaches the continue, and valence 0 reaches an empty case. Both leave the edge out of every output. That is reasonable for the three line groups, since such an edge is neither naked, interior nor non-manifold, but the user cannot see which edges fell out. If I only reported positions for the three groups, the gaps would have to be worked out by subtraction. A fourth list for the positions that belong to no group closes that, and then every index the loop visits lands in exactly one of the four lists.

Take valences 1, 2, 3, 0 with four valid lines. Under the present code the naked output holds edge 0, interior holds edge 1, non-manifold holds edge 2, and edge 3 is gone. With the change those three line outputs are identical, and next to them come 0 for naked, 1 for interior, 2 for non-manifold and 3 for the edges without a group. A longer case shows the benefit better: valences 2, null, 1, 0, 2 give interior lines 0 and 4 and naked line 2 today, with no hint of positions. Afterwards interior reports 0 and 4, naked reports 2, non-manifold reports nothing, and the remaining output reports 1 and 3.

I considered two other shapes. One is a single list with a group number for each input edge. It is compact, but the user would then have to filter it themselves to reach the positions, and it does not line up with the line outputs. The other is to put null placeholders into the line outputs so that positions are kept. That would change what the three existing outputs contain, and anything wired to them would suddenly receive nulls. Separate position lists that run parallel to the line lists avoid both problems, and each index is added right beside its line, so the two cannot drift apart.

The new outputs go after the existing ones. G2MeshEdgesMigration creates this component with the parameterless constructor, and it probably connects the results by output position. Keeping naked, interior and non-manifold lines at 0, 1 and 2 means such wiring still points at the same data. The constructor signature does not change either, so that call compiles as before.

Saved documents need more care. The class has a constructor that takes an IReader, so a component can be restored from a file, and a restored one probably carries the parameters that were stored with it instead of those AddOutputs declares now. Writing to output 3 on such a component would then likely fail, taking down a definition that works today. So I set the position outputs only when Parameters.OutputCount says that all seven outputs are present. The three line outputs are set before that test, without any condition. An older component then keeps behaving as it does now, and a freshly placed one offers the positions. How restoring treats the parameter list still has to be checked against the platform, but the guard is harmless if it turns out to fill in the missing outputs.

Negative valences deserve a deliberate decision. They currently fall into the default branch and so count as non-manifold. One could argue that they belong with the edges without a group, but moving them would change an existing line output, which is not what is wanted here. They stay where they are, and their positions go into the non-manifold list beside their lines. The positions are zero-based, the same as the loop index, and since the loop runs upward every list comes out ascending.

Several comments stop being true and have to follow. The header says that the three lists become the three output twigs, the remark on nulls says that the edge appears in no output, and the worked example says that edge 3 is dropped. Each has to mention the positions, otherwise the next reader gets a wrong picture of what the component returns.

A test should pin down the five-item example above, including the null and the zero, and check both the lines and the positions. It should assert that each line list and its position list have equal length, and that the four position lists together hold every input index exactly once. A negative valence should be covered to fix it as non-manifold. Finally, a component with only the three line outputs should be solved once, to confirm that it finishes and still delivers its lines.

@@ -1,8 +1,10 @@
 /*
  * Component that sorts mesh edge lines into naked, interior and non-manifold groups, using a
  * parallel list of facet valences. Process reads both twigs and requires equal item counts. It
- * then walks them index by index and adds each line to one of three lists, which become the three
- * output twigs.
+ * then walks them index by index and adds each line to one of three lists, which become the first
+ * three output twigs. The input index of every line is collected alongside it, and the indices of
+ * edges that belong to no group are collected separately. These four index lists become the
+ * remaining output twigs.
  */
 using Grasshopper2;
 using Grasshopper2.Doc.Migration;
@@ -15,6 +17,9 @@
     [IoId("00000000-df10-4fc4-8888-4773e4d16990")]
     [Author("ObleDor")]
     public sealed class EdgeValenceMigration : MigrationAideComponent {
+        // Three line outputs followed by four index outputs.
+        private const int OutputCountWithIndices = 7;
+
         public EdgeValenceMigration() : base(
           "Edge Valence",
           "Sort mesh edge lines into naked, interior and non-manifold edges by their facet valence.",
@@ -32,6 +37,12 @@
             outputs.AddLine("Naked Edges", "E1", "Edges with a single adjacent face.", Grasshopper2.Parameters.Access.Twig);
             outputs.AddLine("Interior Edges", "E2", "Edges with two adjacent faces.", Grasshopper2.Parameters.Access.Twig);
             outputs.AddLine("Non-Manifold Edges", "E3", "Edges with three or more adjacent faces.", Grasshopper2.Parameters.Access.Twig);
+
+            // The index outputs come last, so that the line outputs keep their positions.
+            outputs.AddInteger("Naked Indices", "I1", "Input index of each naked edge.", Grasshopper2.Parameters.Access.Twig);
+            outputs.AddInteger("Interior Indices", "I2", "Input index of each interior edge.", Grasshopper2.Parameters.Access.Twig);
+            outputs.AddInteger("Non-Manifold Indices", "I3", "Input index of each non-manifold edge.", Grasshopper2.Parameters.Access.Twig);
+            outputs.AddInteger("Unsorted Indices", "I0", "Input index of each edge that is null, has no valence or has no adjacent faces.", Grasshopper2.Parameters.Access.Twig);
         }
 
         protected override void Process(Grasshopper2.Components.IDataAccess access) {
@@ -54,30 +65,44 @@
             List<Line> interior = new List<Line>();
             List<Line> nonManifold = new List<Line>();
 
+            // Every input index ends up in exactly one of these lists.
+            List<int> nakedIndices = new List<int>();
+            List<int> interiorIndices = new List<int>();
+            List<int> nonManifoldIndices = new List<int>();
+            List<int> unsortedIndices = new List<int>();
+
             for (int i = 0; i < edges.ItemCount; i++) {
                 Grasshopper2.Data.Pear<Line> edge = edges[i];
                 Grasshopper2.Data.Pear<int> valence = valences[i];
-                // A null in either twig skips that index, so the edge appears in no output.
-                if (edge == null || valence == null)
+                // A null in either twig keeps the edge out of the line outputs, only its index is
+                // reported as unsorted.
+                if (edge == null || valence == null) {
+                    unsortedIndices.Add(i);
                     continue;
+                }
 
                 // For example, valences [1, 2, 3, 0] send edge 0 to Naked, edge 1 to Interior and
-                // edge 2 to Non-Manifold, and drop edge 3. The default branch also catches
+                // edge 2 to Non-Manifold, each together with its index. Edge 3 is in no line
+                // output, but index 3 is reported as unsorted. The default branch also catches
                 // negative values.
                 switch (valence.Item) {
                     case 0:
+                        unsortedIndices.Add(i);
                         break;
 
                     case 1:
                         naked.Add(edge.Item);
+                        nakedIndices.Add(i);
                         break;
 
                     case 2:
                         interior.Add(edge.Item);
+                        interiorIndices.Add(i);
                         break;
 
                     default:
                         nonManifold.Add(edge.Item);
+                        nonManifoldIndices.Add(i);
                         break;
                 }
             }
@@ -86,6 +111,16 @@
             access.SetTwig(0, naked.ToArray());
             access.SetTwig(1, interior.ToArray());
             access.SetTwig(2, nonManifold.ToArray());
+
+            // A component restored from an older document may have the three line outputs only. The
+            // indices are left out in that case. Otherwise the first three index outputs run
+            // parallel to the line outputs above.
+            if (Parameters.OutputCount >= OutputCountWithIndices) {
+                access.SetTwig(3, nakedIndices.ToArray());
+                access.SetTwig(4, interiorIndices.ToArray());
+                access.SetTwig(5, nonManifoldIndices.ToArray());
+                access.SetTwig(6, unsortedIndices.ToArray());
+            }
         }
     }
 }
